The error-dialog helpers build the same kind of details object by hand in three places, and each one sets CanRetry to the value it already defaults to. The timeout check also mixes two jobs: it decides whether a response timed out, and it picks the dialog text in nested branches that each show the dialog. Please tidy this so that the check reads as a plain decision and the details are built in one way. Dialog titles, messages, return values and everything derived view models use must stay exactly as they are.

IsResponseCanceledOrTimedOut answers a yes or no question, but most of its body is about something else. Inside the RequestTimeout branch sits a second if/else that looks at the server message and picks between two sets of details. Both arms end in the same call, ShowErrorDetails, with a different argument. A reader who only wants to know when the method returns true has to go through the text selection first, and the return false comes after all of it.

The second awkward spot is construction. The "Error" details, the generic fallback and the fixed timeout details are three separate object initializers of the same shape: a title, a message and CanRetry = true. The comment on ErrorDetails says that CanRetry defaults to true and that every factory also sets it to true. So the repeated assignment has no effect, yet it suggests that these details differ from the default in some way. The fallback initializer also sits inside the lambda passed to HandleExceptions, where it pushes the awaited DisplayDialog call away from the start of the lambda.

The cause is the same in both spots: choosing the text, building the object and showing the dialog are not kept apart. I want each to have one home. The check decides on the status code, one method per dialog chooses its texts, a single small factory builds the object, and ShowErrorDetails displays whatever it receives or falls back to the generic details.

For the check, I invert the status comparison. Anything other than RequestTimeout returns false at once; what remains is the timeout case, which makes one ShowErrorDetails call and returns true. The choice between server message and fixed text moves into a private overload of GetTimedOutErrorDetails that takes the response. That name fits better than GetErrorDetails, because the only caller reaches it after a timeout. It needs no instance state, so it can be static like the parameterless version. The remark about null or empty messages moves with the test it explains.

For construction, the obvious alternative is a constructor on ErrorDetails taking a title and a message. I decide against it, because other view models, such as the ones for resetting a password and scanning a QR code, write new ErrorDetailsViewModelBase.ErrorDetails themselves. A constructor with parameters would take away the implicit parameterless one, and I would have to declare that again just to keep them compiling. A private static CreateErrorDetails gives the same saving inside this class and leaves the nested type alone. I could also just delete the three CanRetry assignments, but that would leave the selection logic tangled and the fallback inside the lambda.

Take a response with status RequestTimeout and the message "Try later". Today the outer condition holds, the message is not empty, and ShowErrorDetails gets the title "Error" with "Try later", after which the method returns true. With the new shape the inverted condition does not hold, the overload finds a non-empty message and builds the same title and message through CreateErrorDetails, and the method again returns true. CanRetry is true both ways: explicitly now, through the documented default afterwards.

With the same status and an empty message, the present code goes to the else arm and shows the details titled "Request Timed Out"; the overload returns that same object from the parameterless method. A null message takes the same route, since the test is still IsNullOrEmpty. A message of only spaces is not empty by that test, so it is shown under "Error" both before and after. I do not switch to a whitespace check, because that would change what the user sees. A response with status OK returns false without a dialog in both versions.

The two timeout dialogs have different titles, "Error" when the server supplies a message and "Request Timed Out" when it does not. It is tempting to merge them while the code is open, but that would be a visible change and this is meant to be a pure cleanup. Each title therefore stays with its own message.

In ShowErrorDetails I keep the async lambda with its block body, and I keep the null fallback inside it. Shortening it to an expression that returns the task could bind to a different overload of HandleExceptions, if there is one, and nothing is gained by that. The fallback only changes from an inline initializer to a call to GetGenericErrorDetails, so passing null still gives "An Error Occurred" with the same sentence below it.

The protected surface stays put. IsResponseCanceledOrTimedOut, ShowErrorDetails and the parameterless GetTimedOutErrorDetails keep their signatures, and callers that return early when the check is true still do so in the same cases. The old GetErrorDetails is private, so replacing it cannot reach a derived class. Two comments need attention: the one on ErrorDetails becomes false once the factories stop setting CanRetry, so it should say that they rely on the default, and the file header can say where dialog texts are chosen and where the object is built.

Tests should pin the behaviour rather than the structure. A small derived view model with a substituted dialog service could check the title, message and return value for a timeout with a message, with an empty one and with a null one, plus a non-timeout status that returns false and shows nothing. One more case should call ShowErrorDetails without an argument and expect the generic texts. It is also worth asserting that the details from GetTimedOutErrorDetails have CanRetry set to true, because that value now depends on the default alone, and a later change to the default would otherwise alter these details silently.

@@ -3,7 +3,8 @@
  * sorts a response into two cases. For a RequestTimeout (408) it shows a dialog itself, so callers
  * only need to show their own error when it returns false. ShowErrorDetails shows a title and
  * message through LoggerService.HandleExceptions and falls back to a generic message when given
- * null.
+ * null. The Get methods choose the texts of each dialog, and CreateErrorDetails builds the object
+ * that carries them.
  */
 using System;
 using System.Net;
@@ -43,32 +44,25 @@
                 return true;
             }
 
-            if (response.HttpStatusCode == HttpStatusCode.RequestTimeout)
+            if (response.HttpStatusCode != HttpStatusCode.RequestTimeout)
 			{
-                // A null or empty server message falls back to the fixed timeout text, so the
-                // dialog is never blank.
-                if (!string.IsNullOrEmpty(response.Message))
-                {
-                    ShowErrorDetails(GetErrorDetails(response));
-                }
-                else
-                {
-                    ShowErrorDetails(GetTimedOutErrorDetails());
-                }
-				return true;
+				return false;
 			}
 
-			return false;
+			ShowErrorDetails(GetTimedOutErrorDetails(response));
+			return true;
 		}
 
-		private ErrorDetails GetErrorDetails(IZenvariaRestResponse response)
+		private static ErrorDetails GetTimedOutErrorDetails(IZenvariaRestResponse response)
 		{
-            return new ErrorDetails
-                {
-                    Title = "Error",
-                    Message = response.Message,
-                    CanRetry = true
-                };
+            // A null or empty server message falls back to the fixed timeout text, so the
+            // dialog is never blank.
+            if (string.IsNullOrEmpty(response.Message))
+            {
+                return GetTimedOutErrorDetails();
+            }
+
+            return CreateErrorDetails("Error", response.Message);
 		}
 
 		protected void ShowErrorDetails(ErrorDetails errorDetails = null)
@@ -77,12 +71,7 @@
             // lambda given to HandleExceptions.
             LoggerService.HandleExceptions(async () =>
             {
-                var details = errorDetails ?? new ErrorDetails
-                {
-                    Title = "An Error Occurred",
-                    Message = "We're sorry but an error occurred while processing your request.",
-                    CanRetry = true
-                };
+                var details = errorDetails ?? GetGenericErrorDetails();
 
              await DisplayDialog(details.Title, details.Message);
             });
@@ -90,17 +79,30 @@
 
 		protected static ErrorDetails GetTimedOutErrorDetails()
 		{
+			return CreateErrorDetails(
+				"Request Timed Out",
+				"A request expired without receiving a response from the Zenvaria servers. Please try again.");
+		}
+
+		private static ErrorDetails GetGenericErrorDetails()
+		{
+			return CreateErrorDetails(
+				"An Error Occurred",
+				"We're sorry but an error occurred while processing your request.");
+		}
+
+		private static ErrorDetails CreateErrorDetails(string title, string message)
+		{
 			return new ErrorDetails
 			{
-				Title = "Request Timed Out",
-				Message = "A request expired without receiving a response from the Zenvaria servers. Please try again.",
-				CanRetry = true
+				Title = title,
+				Message = message
 			};
 		}
 
 		/// <summary>
-		/// Holds the title and message for a dialog. CanRetry defaults to true, and every factory
-		/// here also sets it to true.
+		/// Holds the title and message for a dialog. CanRetry defaults to true, and the factories
+		/// here rely on that default.
 		/// </summary>
 		protected class ErrorDetails
 		{
